The zone editor draws only a fixed set of layouts: one or two zones at the top and bottom, and one to three zones on each side. It still stores whatever counts it is given, such as 0 or 5, so the saved separation template can disagree with the buttons on screen. It should store the counts that are actually drawn.

The public `ShowZoneButtons(top, right, bottom, left)` first redraws the panel through the private overload. It then copies the four raw arguments into `SeparationTemplateSetting`. The comment above those lines says so: the setting keeps whatever values were passed, including out-of-range ones. The drawing code does not keep them. Top and bottom draw a single button only for 1 and two halves for anything else. Right and left draw one for 1, two for 2 and three for any other value. So a value outside the drawable set is quietly changed when drawn but stored unchanged. Other code that reads `NumberOfRegionsTop` and the others, probably to split scanned pages into regions, then works from a count the user never saw.

I want the stored value to be the one the user sees. I could reject bad values with an exception, but the form calls this straight from its numeric up-down controls. Throwing from that handler would be worse than the present behaviour, and the drawing rules already define a sensible reading for every integer. I could also clamp, but clamping maps 0 on a side to 1, while the drawing shows 3. That would only move the mismatch somewhere else. The fix is to turn each count into exactly the layout the private `ShowZoneButtons` draws, and then use that normalized value for both drawing and storing.

I add two small private static helpers next to the other private methods. `NormalizeHorizontalCount` returns 1 for 1 and 2 for everything else. `NormalizeVerticalCount` returns 1 or 2 unchanged and 3 for everything else. Both follow the branch conditions of the drawing code exactly, including negative numbers and zero. The public method runs its four arguments through them before it calls the private overload and assigns the setting. I replace the comment that promised out-of-range values are kept, because that is no longer true. `ApplyTemplateSetting` is documented as not updating the setting, so I leave it alone. It already draws any stored value the same way the helpers would map it.

Some examples. Take `ShowZoneButtons(0, 5, 3, 2)`. Today it draws two top zones, three right, two bottom and two left, and stores 0, 5, 3, 2. With the normalization the drawing is identical and the setting holds 2, 3, 2, 2. Take `ShowZoneButtons(1, 2, 2, 1)`. Everything is already in range, so the buttons and the stored values are the same as before. Valid input from the form behaves exactly as it does now. Only values the layout could not draw are stored differently, and that difference is the point of the task.

A test should call the public method with 0, -1, 3 and 7 on the horizontal edges and 0, 4 and -2 on the vertical edges. It should check that the stored counts are 2 and 3 respectively, and that the panel holds the matching number of buttons plus the centre one. A second case should confirm that 1 and 2 on every edge are stored unchanged.

@@ -79,8 +79,12 @@
         /// <param name="left">how many borders should be shown in the left of the Template</param>
         public void ShowZoneButtons(int top, int right, int bottom, int left)
 		{
-			// Redraws first, then stores the counts, so the setting keeps whatever values were
-			// passed, including out-of-range ones.
+			// Counts the layout cannot draw are mapped to the layout that is actually drawn,
+			// so the stored setting always matches the buttons shown in the panel.
+			top = NormalizeHorizontalCount(top);
+			right = NormalizeVerticalCount(right);
+			bottom = NormalizeHorizontalCount(bottom);
+			left = NormalizeVerticalCount(left);
 			ShowZoneButtons(Panel, top, right, bottom, left);
 			SeparationTemplateSetting.NumberOfRegionsTop = top;
 			SeparationTemplateSetting.NumberOfRegionsRight = right;
@@ -104,6 +108,32 @@
 		#region Private Methods (2) 
 
 		// Private Methods (2) 
+
+		/// <summary>
+		/// Maps a requested top or bottom count to the number of zones that is drawn:
+		/// 1 stays 1, and any other value, including 0 or negative numbers, becomes 2.
+		/// </summary>
+		private static int NormalizeHorizontalCount(int count)
+		{
+			if (count == 1)
+			{
+				return 1;
+			}
+			return 2;
+		}
+
+		/// <summary>
+		/// Maps a requested right or left count to the number of zones that is drawn:
+		/// 1 and 2 stay as they are, and any other value, including 0 or negative numbers, becomes 3.
+		/// </summary>
+		private static int NormalizeVerticalCount(int count)
+		{
+			if (count == 1 || count == 2)
+			{
+				return count;
+			}
+			return 3;
+		}
 
 		private void HideZoneButtons(Panel panel)
 		{
